When AP is spent, the header disagrees with itself. The gauge slides down, but the AP number jumps straight to the new total. If the spend starts above the maximum and ends below it, the gauge drops its over-max look at once and sits full for a while, and the recovery countdown appears early. The gauge can also stop a sliver too high for up to a second. The number, the gauge with its over-max look, and the countdown should all follow the same falling value and land exactly on the real one. The drain should still take about thirty frames, and the header should look the same when nothing is draining.

The header already has a small spend animation. ReduceHPWithAnimationByPoint takes the points off the stored hp immediately and adds point/maxHp to deltaAP, a fraction that is laid on top of the gauge fill. Update then lowers that fraction by deltaAPSpeed each frame. The gauge therefore starts high and slides down, which works as long as the fill is the only thing the player looks at.

It is not the only thing. The label beside the gauge is built from actualHp, and deltaAP never enters it. With maxHp 100 and 80 AP, a spend of 20 leaves 60 in the stored hp, so the next redraw writes 60/100 while the gauge still stands near 0.8. For the rest of the drain the number and the bar contradict each other.

The over-max case is worse, because the choice of sprites also rests on actualHp alone. Take 110 AP with maxHp 100 and a spend of 20. The real value is now 90, so the normal sprites come in on the first redraw, with a fill of 0.9 plus almost 0.2. That is above a full bar, so the gauge presumably just looks full until deltaAP falls to 0.1, roughly half the animation, and only then moves. The player never sees the excess being used up.

The recovery labels have the same root. UpdateOPRecoverTime compares GetActualHP with maxHp, so in that example the countdown and the warning replace the max label immediately, while the gauge still looks full. All three symptoms come from one cause: the header has no notion of the AP it is currently showing, only the real AP and a correction that one widget knows about.

So I want that notion to exist. If deltaAP holds points instead of a fraction, the shown AP is simply the real AP plus deltaAP, and every part of the header can read it. GetShownAP returns that sum as a double, and GetShownAPPoints returns it rounded up to a whole number. The division by maxHp moves to where the fill is computed, which also means a maxHp that changes partway through a drain no longer distorts the offset.

The alternative that the present code suggests is to keep the fraction and multiply it back by maxHp for the label. That needs the conversion in three places, and the over-max choice would still have to be rebuilt from a fraction whose meaning depends on which side of maxHp the value is on. Points avoid this, since 110 means the same thing on both sides of the limit.

Rounding needs a deliberate choice. Rounding up keeps the label consistent with the sprites: at a shown value of 100.4 the over-max sprites are in use, and the label reads 101/100 and not 100/100. It also means that the countdown appears exactly when the number first drops below the maximum, because that comparison uses the same whole number. Rounding down would show the final number before the gauge got there.

With the new lines, the 110 example goes like this. deltaAP becomes 20 and deltaAPSpeed becomes two thirds of a point. The first redraw shows about 109.33, so the over-max sprites stay, the fill is about 0.093 and the label reads 110/100. Around the fifteenth step the shown value reaches 100, the normal sprites take over with a full bar, and the label reads 100/100 with the max label still up. From there the bar falls to 0.9, the countdown comes in, and the label ends at 90/100.

The plain example, 80 with a spend of 20, keeps the gauge movement it has today: 60 plus what remains of the 20, divided by 100, is the same fraction as before. The difference is that the label now counts down from 80/100 to 60/100 alongside it. A spend that stays above the maximum, such as 130 down to 110, also fills as it does now, from near 0.3 to 0.1. These examples assume that GetActualHP falls by the amount taken from the stored hp, which is probably so.

The end of the drain needs attention. Today the redraw condition tests deltaAP after the subtraction, so the step that brings it to zero or below does not trigger a redraw. The previous frame has just set timeleft back to 1.0, and the gauge can therefore rest one step too high for up to a second. On the bar that is barely noticeable, but a label that rounds up would sit at 61/100 for that time, which is plainly wrong.

For that reason I record whether a drain is under way before taking the step, and let the redraw depend on that. The frame that reaches zero then draws the exact final value. I also clamp the step at zero, so the shown AP can never dip below the real one. The existing else branch still sets deltaAP to 0, which still matters if someone passes a negative point and leaves a negative offset behind.

The callback timing has to hold, because the quest party screen uses delegateFunction to move on to the battle scene. It still fires from the else branch, on the first frame with nothing left to drain, so the true final value has been written before the scene moves on. The pace stays at a thirtieth of the remaining offset per frame, and a second spend during a drain still restarts that count. I considered a drain measured in seconds, but Time.deltaTime is zero when the game is paused by time scale, and then the callback would never come.

Other code calls UpdatePlayerData directly. When nothing is draining, deltaAP is zero and the results match today's: same sprites, same fill, same label and same countdown rule. During a drain such a call now writes the falling number where it used to write the settled one, which is the point of the change. Only the display is affected. The stored hp still drops at once, and opDetail keeps using the real AP for its recovery seconds.

Tests should pin the crossing case first: from 110 of 100 with a spend of 20, the over-max sprites and the max label must stay until the shown value reaches 100, and the last redraw must give 90/100 with a fill of 0.9. A second test should check that the 80 to 60 label never rises and ends at 60/100 on the very frame the drain finishes. A third should count calls to delegateFunction and expect exactly one, after that final redraw. The last should confirm that 130 of 100 at rest still fills 0.3 with the over-max sprites.

@@ -4,8 +4,10 @@
  * button and the Escape key. Start must cache the two AP gauge sprites before UpdatePlayerData,
  * which swaps their sprite names. Style changes are deferred: SetHeaderStytle only arms a frame
  * counter, and Update applies the style a few frames later by tweening the return button and
- * resizing the return collider. deltaAP is a gauge offset that Update drains each frame, and
- * Update refreshes all displayed data while that offset is draining.
+ * resizing the return collider. Spent AP is shown draining away: deltaAP holds the points that
+ * are already deducted but still on display, and Update lowers it each frame. The AP number, the
+ * gauge and the recovery timer labels all follow that shown value, and Update refreshes all
+ * displayed data while it is draining.
  */
 using System.Collections.Generic;
 
@@ -78,25 +80,47 @@
         int settingHeaderTime;
         bool expDetailVisible;
         /// <summary>
-        /// Extra fraction added on top of the AP gauge fill; Update lowers it by deltaAPSpeed every
-        /// frame until it reaches zero.
+        /// AP points already deducted from the stored hp but still on display; Update lowers this
+        /// by deltaAPSpeed every frame until it reaches zero.
         /// </summary>
         double deltaAP = 0.0;
         double deltaAPSpeed;
 
         /// <summary>
-        /// Deducts point from the stored hp at once and adds point/maxHp to deltaAP, so the gauge
-        /// starts that much higher and slides down to the real value. deltaAPSpeed is a thirtieth
-        /// of the whole remaining offset, so a drain takes about 30 frames; a second call during a
-        /// drain restarts that count. Example: maxHp 100, point 20 gives deltaAP 0.2 and about
-        /// 0.0067 per frame.
+        /// Number of frames that a drain takes.
+        /// </summary>
+        const int apDrainFrames = 30;
+
+        /// <summary>
+        /// Deducts point from the stored hp at once and adds it to deltaAP, so the shown AP starts
+        /// at the old value and runs down to the real one. deltaAPSpeed is a thirtieth of the whole
+        /// remaining offset, so a drain takes about 30 frames; a second call during a drain
+        /// restarts that count. Example: point 20 gives deltaAP 20 and about 0.67 points per
+        /// frame.
         /// </summary>
         public void ReduceHPWithAnimationByPoint(int point)
         {
-            var playerInfo = BEPlayerInfoManager.GetPlayerInfo();
-            deltaAP += (float)point / (float)playerInfo.maxHp;
-            deltaAPSpeed = deltaAP / 30;
+            deltaAP += point;
+            deltaAPSpeed = deltaAP / apDrainFrames;
             GlobalData.PlayerData.playerSignInResponseData.player.hp_info.hp -= point;
+        }
+
+        /// <summary>
+        /// The AP that the header currently displays: the real value plus whatever is still
+        /// draining. It equals the real value when no drain is running.
+        /// </summary>
+        double GetShownAP()
+        {
+            return BEPlayerInfoManager.GetPlayerInfo().GetActualHP() + deltaAP;
+        }
+
+        /// <summary>
+        /// The shown AP in whole points. It is rounded up, so the number stays above maxHp for as
+        /// long as the gauge is in its over-max mode; for example, 100.4 gives 101.
+        /// </summary>
+        int GetShownAPPoints()
+        {
+            return (int)System.Math.Ceiling(GetShownAP());
         }
 
 
@@ -294,7 +318,8 @@
         /// Splits the per-point recovery seconds into whole minutes and leftover seconds; for
         /// example, 125 gives 2 and 5. Hours are not removed from minutes, so 3725 gives 62 minutes
         /// and 5 seconds. The detail text is always updated. The countdown and warning labels show
-        /// only while actual hp is below maxHp; otherwise the max label replaces them.
+        /// only while the shown AP is below maxHp; otherwise the max label replaces them. During a
+        /// drain they therefore appear when the AP number itself drops below the maximum.
         /// </summary>
         void UpdateOPRecoverTime()
         {
@@ -304,7 +329,7 @@
             int hours = secondsPerAPRecovery >= 3600 ? secondsPerAPRecovery/ 3600 : 0;
             secondsPerAPRecovery = secondsPerAPRecovery >= 60 ? secondsPerAPRecovery % 60 : secondsPerAPRecovery;
             opDetail.text = string.Format(Language.LanguageJP.Header_Detail_OP_Text, minutes, secondsPerAPRecovery);
-            if (playerInfo.GetActualHP() >= playerInfo.maxHp)
+            if (GetShownAPPoints() >= playerInfo.maxHp)
             {
                 txtTime.gameObject.SetActive(false);
                 txtTimeWarning.gameObject.SetActive(false);
@@ -354,25 +379,17 @@
                 txtExp.text = "1";
             }
 
-            int actualHp = playerInfo.GetActualHP();
-            // Above maxHp the gauge shows only the excess in the over-max sprites: actual 130 with
-            // max 100 fills 0.3. Otherwise 80 of 100 fills 0.8. In both cases deltaAP is added on
-            // top.
-            if (actualHp > playerInfo.maxHp)
-            {
-                // ExAP
-                opBackgroundUiSprite.spriteName = "header_ex_ap_gauge_over";
-                opForegroundUiSprite.spriteName = "header_Ap_Gauge_over";
-                op.value = (float)(actualHp - playerInfo.maxHp)/ (float)playerInfo.maxHp + (float)deltaAP;
-            }
-            else
-            {
-                // Normal 
-                opBackgroundUiSprite.spriteName = "header_ex_ap_gauge";
-                opForegroundUiSprite.spriteName = "header_Ap_Gauge";
-                op.value = (float)actualHp / (float)playerInfo.maxHp + (float)deltaAP;
-            }
-            apLabel.GetComponent<UILabel>().text = actualHp.ToString()+"/"+playerInfo.maxHp.ToString();
+            // Above maxHp the gauge shows only the excess in the over-max sprites: shown 130 with
+            // max 100 fills 0.3. Otherwise 80 of 100 fills 0.8. The mode follows the shown AP, so a
+            // drain that crosses maxHp empties the over-max gauge first and then goes on down the
+            // normal one.
+            double shownAP = GetShownAP();
+            bool isOverMax = shownAP > playerInfo.maxHp;
+            double gaugeAP = isOverMax ? shownAP - playerInfo.maxHp : shownAP;
+            opBackgroundUiSprite.spriteName = isOverMax ? "header_ex_ap_gauge_over" : "header_ex_ap_gauge";
+            opForegroundUiSprite.spriteName = isOverMax ? "header_Ap_Gauge_over" : "header_Ap_Gauge";
+            op.value = (float)(gaugeAP / playerInfo.maxHp);
+            apLabel.GetComponent<UILabel>().text = GetShownAPPoints().ToString()+"/"+playerInfo.maxHp.ToString();
             lblCoin.text = TextFormatter.CommaSeperatedNumberFromInt(playerInfo.coin);
             lblGold.text = TextFormatter.CommaSeperatedNumberFromInt(playerInfo.money);
 			// Pads the level to three digits: 7 becomes "007", 42 becomes "042", and 100 or more
@@ -401,11 +418,12 @@
         float timeleft; 
         void Update()
         {
-            // deltaAP can end slightly below zero after its last subtraction. The next frame
-            // clamps it to 0 and fires delegateFunction.
-            if (deltaAP > 0)
-            {
-                deltaAP -= deltaAPSpeed;
+            // isDraining is taken before the step, so it is still true on the frame that reaches
+            // zero and the final value gets drawn. The next frame fires delegateFunction.
+            bool isDraining = deltaAP > 0;
+            if (isDraining)
+            {
+                deltaAP = System.Math.Max(0.0, deltaAP - deltaAPSpeed);
             }
             else
             {
@@ -417,9 +435,9 @@
                 }
             }
             timeleft -= Time.deltaTime;
-            // Refreshes once a second, or on every frame while deltaAP is still draining, so the
-            // gauge moves smoothly.
-            if (timeleft <= 0 || deltaAP > 0)
+            // Refreshes once a second, or on every frame of a drain including its last, so the
+            // number and the gauge move smoothly and end on the real value.
+            if (timeleft <= 0 || isDraining)
             {
                 timeleft = 1.0f;
                 UpdateOPRecoverTime();
